Subscribing to StatusInsertUpdate does not always connect the caller to the underlying status and log-insert events. If the first subscription is a combined delegate carrying several handlers, none of them is ever notified. Subscribing an empty delegate fails when nobody is subscribed, and doubles every notification when exactly one handler is. A notification that coincides with the last unsubscribe can also fail with a null reference. The underlying events should be connected exactly once whenever there is at least one subscriber, and released when there is none, so that status changes are neither lost nor repeated.

The add accessor appends the value to m_StatusInsertUpdateSubscribers and then asks whether the invocation list has a length of exactly 1. It treats that as proof that the delegate has just gone from empty to one entry, and only then attaches the two local handlers to base.StatusInsertUpdate and base.LogEventsInsert. The inference is wrong in both directions. A length of 1 does not prove that this add was the first one, and a first add does not have to produce a length of 1.

The damaging case is a combined delegate. Suppose nobody is subscribed and a caller adds a delegate that already holds handlers A and B. The list goes from nothing to two entries, the comparison with 1 is false, and neither base handler is attached. A and B sit in the private delegate and no status change reaches them. Adding a third handler C gives a length of 3, so that does not repair it either. With the new lines the same first add finds a non-null delegate and both flags false, attaches each base handler once and sets the flags; adding C then finds both flags true and attaches nothing more.

The opposite case is a null value. C# allows a null delegate on the right of +=, and combining it leaves the list as it was. With A already subscribed, the length is still 1 after such an add, so the present code attaches both local handlers a second time. A would then be called twice for each status change, and because the remove accessor detaches each handler only once, a copy would probably stay behind on the base events after A leaves. With nobody subscribed, the field stays null and the GetInvocationList call throws a NullReferenceException. Under the new lines the first situation changes nothing because the flags are already true, and the second does nothing because the field is still null. That missing exception is a difference a caller could notice, but it matches what += null does on an ordinary event.

I considered comparing the field before and after the add, attaching when it goes from null to non-null. That handles both examples and needs no extra state. It still assumes, though, that a transition always completes. The base accessors are code of their own and may well throw, for instance if they set up something against the database; that has to be checked. If the first attachment threw, the subscriber would already be in the list, the transition would be over, and no later add would try again. So I prefer to record what has actually been attached instead of deducing it from the list.

One flag for the pair is not enough for the same reason. If the status handler attached and the log handler then threw, a single flag set at the end would stay false, and the next add would attach the status handler again. With one flag per base event, each set directly after its own attachment, the next add supplies only the piece that is missing. An add that throws still leaves its value in the private delegate, as it does now, so a caller that catches the exception and subscribes again is held twice. I am leaving that alone, because it is the present contract and a separate question.

The remove accessor needs the matching treatment. At present it detaches both handlers whenever the field is null after the removal, which includes removing an unknown handler when nobody was subscribed. For plain delegates that is harmless, but the base remove accessors probably should not be asked to release something never attached. Checking the flags makes that call a no-op and also releases correctly when only one of the two handlers got attached. Clearing each flag after its own detachment lets a later subscriber connect afresh.

The local status handler has a related weakness. It checks the field for null and then reads it again to invoke it, without taking g_eventsLock. If the last subscriber leaves between the two reads, the call hits null, although the comment claims the check covers that situation. Reading the field once into a local closes the gap, since delegates are immutable. Taking the lock there would also work, but it would hold the lock while subscriber code runs, which invites deadlocks. A handler that is removed at that very moment may still receive one last call; that is already possible today.

All reads and writes of the new flags happen inside the existing lock blocks, so they need no synchronisation of their own. The sender and arguments still pass through untouched, and the log-insert handler itself does not change.

Tests should pin down that a first subscription holding two handlers delivers one call to each per status change, that adding null with one subscriber leaves it at one call, and that adding null with none throws nothing. They should also check that removing the last handler releases both base events and that a new subscription afterwards connects again. A base double whose LogEventsInsert add throws once would show that the following add completes the pair without doubling the status handler.

@@ -1,7 +1,8 @@
 /*
  * Lets callers subscribe to status insert/update notifications, and hooks the base class's status
  * and log-insert events only while at least one such subscriber exists. Subscribers collect in a
- * private delegate under g_eventsLock. Status changes reach subscribers with the original sender
+ * private delegate under g_eventsLock, and one flag per base event records whether its hook is
+ * attached, so no hook is missed or doubled. Status changes reach subscribers with the original sender
  * and arguments. Log inserts are not forwarded and only trigger GetLogEventsLastProductId.
  */
 using System;
@@ -23,12 +24,13 @@
             : base(bNotify)
         {
             // The field is read when the handler runs rather than captured, so subscribers added
-            // or removed later are seen; the null check covers a notification that arrives after
-            // the last one has left.
+            // or removed later are seen. It is read only once per notification, because the last
+            // subscriber can leave on another thread between the null check and the call.
             this.m_localStatusInsertUpdateHandler += (object sender, ChangeEventArgs arg) =>
             {
-                if (this.m_StatusInsertUpdateSubscribers != null)
-                    this.m_StatusInsertUpdateSubscribers(sender, arg);
+                DataStoreAccessHelper.DBChanged subscribers = this.m_StatusInsertUpdateSubscribers;
+                if (subscribers != null)
+                    subscribers(sender, arg);
             };
 
             this.m_localLogEventsInsertUpdateHandler += (object sender, ChangeEventArgs arg) =>
@@ -51,12 +53,21 @@
                 lock (g_eventsLock)
                 {
                     this.m_StatusInsertUpdateSubscribers += value;
-                    // A length of 1 means this add took the delegate from empty to one entry, so
-                    // the two base hooks are attached only on that first add.
-                    if (this.m_StatusInsertUpdateSubscribers.GetInvocationList().Length == 1)
+                    // The number of entries does not tell whether the hooks are in place: value
+                    // may carry several handlers or none. Each flag is set only after its own
+                    // hook succeeded, so a later add completes whatever is still missing.
+                    if (this.m_StatusInsertUpdateSubscribers != null)
                     {
-                        base.StatusInsertUpdate += this.m_localStatusInsertUpdateHandler;
-                        base.LogEventsInsert += this.m_localLogEventsInsertUpdateHandler;
+                        if (!this.m_statusHandlerAttached)
+                        {
+                            base.StatusInsertUpdate += this.m_localStatusInsertUpdateHandler;
+                            this.m_statusHandlerAttached = true;
+                        }
+                        if (!this.m_logEventsHandlerAttached)
+                        {
+                            base.LogEventsInsert += this.m_localLogEventsInsertUpdateHandler;
+                            this.m_logEventsHandlerAttached = true;
+                        }
                     }
                 }
             }
@@ -66,11 +77,20 @@
                 {
                     this.m_StatusInsertUpdateSubscribers -= value;
                     // Delegate removal yields null once the last subscriber is gone, which is the
-                    // signal to detach both local handlers.
+                    // signal to detach the local handlers. It is also null when nobody was
+                    // subscribed at all, so only hooks that are really attached are released.
                     if (this.m_StatusInsertUpdateSubscribers == null)
                     {
-                        base.StatusInsertUpdate -= this.m_localStatusInsertUpdateHandler;
-                        base.LogEventsInsert -= this.m_localLogEventsInsertUpdateHandler;
+                        if (this.m_statusHandlerAttached)
+                        {
+                            base.StatusInsertUpdate -= this.m_localStatusInsertUpdateHandler;
+                            this.m_statusHandlerAttached = false;
+                        }
+                        if (this.m_logEventsHandlerAttached)
+                        {
+                            base.LogEventsInsert -= this.m_localLogEventsInsertUpdateHandler;
+                            this.m_logEventsHandlerAttached = false;
+                        }
                     }
                 }
             }
@@ -83,6 +103,10 @@
         private DataStoreAccessHelper.DBChanged m_localStatusInsertUpdateHandler;
         private DataStoreAccessHelper.DBChanged m_localLogEventsInsertUpdateHandler;
 
+        // Whether each local handler is attached to its base event; guarded by g_eventsLock.
+        private bool m_statusHandlerAttached;
+        private bool m_logEventsHandlerAttached;
+
         #endregion
     }
 }
